EditCellStylePopup promises to ignore a template that is not a CellStyle, but such a template still takes the editing path. The popup then shows the contents of a blank CellStyle rather than the usual starting values for a new style. It should open exactly as it does with no template. Those starting values should also be kept together, since the colors now sit apart from the rest. Picked colors are routed by free text, so a misspelled key silently loses a pick; such a mistake should fail to compile. Editing a real CellStyle, and opening with none, must behave as today.

The constructor takes its template as a plain object and asks two different questions about it. First it casts to CellStyle and, if that works, keeps the result in templateElement; otherwise templateElement stays a fresh CellStyle. Later it decides how to fill the controls by testing template against null, not by testing whether the cast succeeded. The two questions agree for null and for a real CellStyle, and disagree for everything else.

Suppose the argument is the string "abc". The cast gives null, so templateElement remains the blank style, yet template is not null, so the editing branch runs. The name, colors, border thickness and everything after them come from whatever a new CellStyle happens to hold. The else branch, which sets a thickness of 2, a radius of 4, Arial at 24 and an image filling of 100, never runs. The comment above the constructor says such a template is ignored, but what the user gets is a third state that is neither editing nor a clean start.

The cure is to ask one question. A type pattern on template gives a typed templateElement exactly when there is a style to edit, and every other case falls to the starting values. With "abc" the pattern fails and the popup opens with white fill, white border, black text, thickness 2, radius 4 and the rest of the defaults. With null the pattern fails as well, so that path ends where it ends today. The separate blank CellStyle and the intermediate variable t have no purpose left.

I could keep the blank style and fill it with the starting values, so that one routine loads any style. That looks neat, but it is not neutral. The present else branch leaves the name box, the text style check boxes and the two switches alone, so they keep whatever the markup gives them. Pushing a complete CellStyle through would overwrite those controls with values that probably match the markup but would need checking. Keeping a distinct defaults path avoids that question.

The starting values themselves are split. The three colors are initialisers on lastSelectedFillingColor, lastSelectedBorderColor and lastSelectedTextColor, while the numbers, the font and the picker selections are written in the else branch. Someone who wants a different look for new styles has to know both spots. I move them into a single loadDefaults method, which states the colors next to the thickness, radius, font and image settings.

That move also settles a breach of the file's own rule. The comment on the color fields says every color change must go through setColor so that field and button stay in step. The else branch instead assigns the buttons directly from the fields. It works only because the initialisers already hold the right values, and changing one half without the other would show one color and store another. Calling setColor from loadDefaults writes both together.

Once both routes set all three colors, the initialisers on those fields are redundant, and leaving them would keep a second copy of the defaults. I drop them and say in the comment that the constructor supplies the values. The fields hold the default Color only until the constructor gets that far. A color event raised while the component initialises changes nothing, because the current target is still none.

The shape is different, and I leave its Rectangle initialiser where it is. The else branch does not assign a shape today. If the markup raises a shape change during initialisation, setting Rectangle again in loadDefaults would overwrite that choice. I have not established whether this happens, so the safe course is to add no assignment and to mention the shape in the comment on loadDefaults, where a reader would look for it.

The color routing is the other weak point. currentColorChanging is a string holding "Fill", "Stroke", "Text" or an empty string, and the same words are repeated in the constructor, in the switch over SenderName and in setColor. The default case in setColor deliberately ignores unknown values, because the empty string has to do nothing. The price is that a typing mistake looks exactly like a closed picker.

For instance, when CellBorderColorButton opens the picker, the key becomes "Stroke", and setColor stores the color in lastSelectedBorderColor and shows it on the button. Had that assignment read "stroke", the switch would fall to default and the pick would vanish without any sign. With a small private enum, ColorTarget, the same opening sets ColorTarget.Stroke and reaches the same two assignments, while a misspelled member does not compile.

String constants would cut down the repetition, but setColor would still accept any string, so the silent case would survive. Throwing from the default case would be wrong too, since an unknown sender and a closed picker are legitimate reasons to ignore a value. The enum keeps that meaning explicit: None is its first member, the property starts there, an unknown sender selects it, and closing the picker returns to it. The SenderName strings remain as they are, because they identify the buttons.

The handler for picked colors needs no change, as it only forwards currentColorChanging to setColor and both change type together. The enum can be private because setColor and the property are private. The constructor keeps its object parameter and its default of null, so every existing call still compiles. The view model opens this popup in two places, passing initialCellStyle in one and cellTemplateToEdit in the other, and casts each result to CellStyle. Neither needs to know about any of this.

A few comments have to follow. The one on currentColorChanging lists string values, the one above the constructor describes the fresh CellStyle, and those on the sender switch, the closing handler and setColor all speak of keys or of the empty string. The remark that the font item template is assigned before FontList.SelectedItem still holds, since loadDefaults is called after that assignment.

A test should open the popup with null and with an unrelated object, and check that both give the same control values, including thickness 2, radius 4 and font size 24. Another should pass a CellStyle with distinctive colors and confirm that the three buttons show them. For the routing, each of the three sender names should change only its own button, and a color arriving from an unknown sender or after closing should change none. That last check matters most, because it is the silence that has to survive the move away from strings.

@@ -20,48 +20,50 @@
     public partial class EditCellStylePopup : Controls.MatrixPopup
     {
         /// <summary>
-        /// Holds "Fill", "Stroke", "Text" or "". It is set when a color picker opens and reset when
-        /// it closes, and it tells ColorPicker_SelectedColorChanged which color a picked value
-        /// replaces.
-        /// </summary>
-        private string currentColorChanging { get; set; } = "";
+        /// The colors of the style that setColor can replace. None stands for no color at all: no
+        /// picker is open, or an unknown sender opened it.
+        /// </summary>
+        private enum ColorTarget
+        {
+            None,
+            Fill,
+            Stroke,
+            Text
+        }
+        /// <summary>
+        /// It is set when a color picker opens and reset to None when it closes, and it tells
+        /// ColorPicker_SelectedColorChanged which color a picked value replaces.
+        /// </summary>
+        private ColorTarget currentColorChanging { get; set; } = ColorTarget.None;
         /// <summary>
         /// Done reads colors and the shape from these fields, not from the buttons or the list.
         /// Every color change must therefore go through setColor so that the field and the button
-        /// stay in step.
-        /// </summary>
-        private Color lastSelectedFillingColor { get; set; } = Color.White;
-        private Color lastSelectedBorderColor { get; set; } = Color.White;
-        private Color lastSelectedTextColor { get; set; } = Color.Black;
+        /// stay in step. The colors have no initial value here: the constructor sets all three,
+        /// either from the template or through loadDefaults.
+        /// </summary>
+        private Color lastSelectedFillingColor { get; set; }
+        private Color lastSelectedBorderColor { get; set; }
+        private Color lastSelectedTextColor { get; set; }
         private Shape lastSelectedShape { get; set; } = Shape.Rectangle;
         /// <summary>
-        /// Any template that is not a CellStyle is ignored by the cast below, and templateElement
-        /// then stays a fresh CellStyle.
+        /// A template that is a CellStyle is loaded for editing. Without a template, or with one of
+        /// any other type, the popup opens with the starting values from loadDefaults.
         /// </summary>
         public EditCellStylePopup(object template = null)
         {
-            //Get Template if post from edit mode
-            CellStyle templateElement = new CellStyle();
-            if (template != null)
-            {
-                CellStyle t = template as CellStyle;
-                if (t != null)
-                    templateElement = t;
-            }
-
             //Initialize component and event handlers
             InitializeComponent();
             // The font item template is assigned before FontList.SelectedItem is set in either
             // branch below.
             FontList.ItemTemplate = CreateFontItemTemplate();
 
-            //Set values from template
-            if (template != null)
+            //Set values from template if post from edit mode
+            if (template is CellStyle templateElement)
             {
                 NameTextBox.Text = templateElement.Name;
                 //Colors
-                setColor(Color.FromHex(templateElement.BackgroundColor), "Fill");
-                setColor(Color.FromHex(templateElement.BorderColor), "Stroke");
+                setColor(Color.FromHex(templateElement.BackgroundColor), ColorTarget.Fill);
+                setColor(Color.FromHex(templateElement.BorderColor), ColorTarget.Stroke);
                 BorderThicnkessSelector.Value = templateElement.BorderThickness;
 
                 //Shape
@@ -69,7 +71,7 @@
                 RadiusSelector.Value = templateElement.BorderRadius;
 
                 //Text
-                setColor(Color.FromHex(templateElement.TextColor), "Text");
+                setColor(Color.FromHex(templateElement.TextColor), ColorTarget.Text);
                 FontList.SelectedItem = templateElement.FontFamily;
                 FontSizeStepper.Value = templateElement.TextSize;
                 TextPositionPicker.SelectedItem = templateElement.SelectedTextPosition;
@@ -87,24 +89,34 @@
             }
             else
             {
-                //Set default border/background colors
-                CellBackgroundColorButton.FillingColor = lastSelectedFillingColor;
-                CellBorderColorButton.FillingColor = lastSelectedBorderColor;
-                BorderThicnkessSelector.Value = 2;
-
-                //Set default shape radius
-                RadiusSelector.Value = 4;
-
-                //Set default text
-                TextColorButton.FillingColor = lastSelectedTextColor;
-                FontList.SelectedItem = "Arial";
-                FontSizeStepper.Value = 24;
-                TextPositionPicker.SelectedItem = Shared.Enums.TextPositionEnum.Bottom;
-
-                // default image settings
-                ImageFillingSlider.Value = 100;
-                ImageAspectPicker.SelectedItem = Aspect.AspectFit;
-            }
+                loadDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Holds the starting values for a new style. The shape is not set here, it keeps the
+        /// initial value of lastSelectedShape. The name, the check boxes and the switches are left
+        /// as InitializeComponent created them.
+        /// </summary>
+        private void loadDefaults()
+        {
+            //Set default border/background colors
+            setColor(Color.White, ColorTarget.Fill);
+            setColor(Color.White, ColorTarget.Stroke);
+            BorderThicnkessSelector.Value = 2;
+
+            //Set default shape radius
+            RadiusSelector.Value = 4;
+
+            //Set default text
+            setColor(Color.Black, ColorTarget.Text);
+            FontList.SelectedItem = "Arial";
+            FontSizeStepper.Value = 24;
+            TextPositionPicker.SelectedItem = Shared.Enums.TextPositionEnum.Bottom;
+
+            // default image settings
+            ImageFillingSlider.Value = 100;
+            ImageAspectPicker.SelectedItem = Aspect.AspectFit;
         }
 
         //Colors
@@ -113,29 +125,29 @@
             Controls.DPopupView popup = sender as Controls.DPopupView;
             if (popup is null)
                 return;
-            // SenderName is mapped to a key that setColor understands. An unknown sender gives "",
-            // so colors picked from that popup are ignored.
+            // SenderName is mapped to the color that setColor replaces. An unknown sender gives
+            // None, so colors picked from that popup are ignored.
             switch (popup.SenderName)
             {
                 case "CellBackgroundColorButton":
-                    currentColorChanging = "Fill";
+                    currentColorChanging = ColorTarget.Fill;
                     break;
                 case "CellBorderColorButton":
-                    currentColorChanging = "Stroke";
+                    currentColorChanging = ColorTarget.Stroke;
                     break;
                 case "TextColorButton":
-                    currentColorChanging = "Text";
+                    currentColorChanging = ColorTarget.Text;
                     break;
                 default:
-                    currentColorChanging = "";
+                    currentColorChanging = ColorTarget.None;
                     break;
             }
         }
         private void ColorPickerPopup_Closed(object sender, EventArgs e)
         {
-            // With the key cleared, a color change that arrives while no picker is open matches no
-            // case in setColor and is dropped.
-            currentColorChanging = "";
+            // With the target back at None, a color change that arrives while no picker is open
+            // reaches the default case in setColor and is dropped.
+            currentColorChanging = ColorTarget.None;
         }
         private void ColorPicker_SelectedColorChanged(object sender, PropertyValueChangedEventArgs<Color> e)
         {
@@ -143,22 +155,22 @@
             setColor(newColor, currentColorChanging);
         }
         /// <summary>
-        /// type must be "Fill", "Stroke" or "Text". Any other value, including "", falls through to
-        /// default and changes nothing.
-        /// </summary>
-        private void setColor(Color color, string type)
-        {
-            switch (type)
-            {
-                case "Fill":
+        /// Stores the color in the field for target and shows it on the matching button.
+        /// ColorTarget.None falls through to default and changes nothing.
+        /// </summary>
+        private void setColor(Color color, ColorTarget target)
+        {
+            switch (target)
+            {
+                case ColorTarget.Fill:
                     lastSelectedFillingColor = color;
                     CellBackgroundColorButton.FillingColor = color;
                     break;
-                case "Stroke":
+                case ColorTarget.Stroke:
                     lastSelectedBorderColor = color;
                     CellBorderColorButton.FillingColor = color;
                     break;
-                case "Text":
+                case ColorTarget.Text:
                     lastSelectedTextColor = color;
                     TextColorButton.FillingColor = color;
                     break;
